Simplify how the XMCVS card provider factory exposes its shared instance and its support checks. Today `Instance` relies on a hand-written "create it if it is still null" step, which is more logic than one shared object needs and can give two simultaneous first readers different objects. Each of the four `IsSupported` overloads wraps a single test in a full body, while its parameter documentation is empty. We want every reader to get the same factory, and the checks to read as plain rules with their caveats in the documentation. Signatures and the result of every check must stay the same.

`Instance` is backed by a private static field, `_instance`, which starts as null. The getter compares it with null, assigns a new `XmcvsCardNetworkNodeProviderFactory` when nothing is there, and returns the field. That is a field, a region around it, a branch and two comments, all to say that there is one factory object. The constructor call takes no arguments, so there is no input to wait for and no reason visible in the getter for delaying the creation.

The null check also does not quite deliver what the field's comment promises. Suppose threads A and B both read `Instance` for the first time. Both find `_instance` null. A assigns its object and returns it, then B assigns a second one over it. A now holds an object that no later reader will ever see. For a factory this is probably harmless, but anything that compares or registers factories by reference would see two. With a static initializer the runtime runs the creation once and makes both threads wait for the same result, so A and B get one object.

I could keep the lazy getter and put a lock around it, or use `Lazy<T>`. Both close the gap, but they add machinery to something that should be shrinking. A get-only property with an initializer removes the field, the branch and the race together. The property keeps its name, its type and its public getter, which matters because `XmcAssemblyInitializer` passes `Instance` as the last argument of a call. Turning it into a public static readonly field would look just as short, but it would break assemblies already compiled against the property getter.

The one difference in timing is that the object may now be created slightly before the first read, since the runtime is free to run a static initializer early. It is never later than the first read, so no caller can get null. I word the summary that way instead of claiming creation on first read, because the old wording on the field would no longer be accurate.

The four `IsSupported` overloads have a similar imbalance on a smaller scale. Each is one boolean expression inside a braced body, and three of them carry a comment in the body that is really meant for the caller: a device must not be null, a null node is not supported, a subclass of `XmvsDeviceNetworkNode` is. Meanwhile the `param` tags above them are empty. Expression bodies leave just the rule, and the caveats move into the empty tags, where editor tooltips can show them. For the overload taking a `ConfigurationNodeType` there is no caveat to move, so only its body changes.

I considered folding the two type tests into a shared generic helper, but `networkNode is XmvsDeviceNetworkNode` is already as short as a call to such a helper would be, and it is clearer. The expressions themselves therefore stay exactly as they are. A null `INetworkNode` gives false before and after, and an instance of a subclass of `XmvsDeviceNetworkNode` gives true before and after. A null `IDevice` still fails with a `NullReferenceException` when `DeviceType` is read. I am not adding a guard there, since that would change what callers get.

The new forms need C# 6 or later: both the property initializer and the expression-bodied methods arrived in that version. This says nothing about the target framework, only about the compiler, but the language version set for the project still has to be checked before this goes in.

A test should pin down that two reads of `Instance` return the same reference, ideally also when several threads read it at the same time. For the checks, it should confirm that a card node type and an `XmvsDeviceNetworkNodeIdentifier` are accepted, that a null node and a null identifier are rejected without an exception, and that a device of a different type is rejected. These cases cover the behaviour that has to survive the shorter form.

@@ -12,35 +12,13 @@
     /// </summary>
     public class XmcvsCardNetworkNodeProviderFactory : INetworkNodeProviderFactory
     {
-        #region Fields
-
-        /// <summary>
-        /// Shared instance. It is set on the first read of Instance and then kept for the rest of
-        /// the process.
-        /// </summary>
-        private static INetworkNodeProviderFactory _instance;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// Gets the factory instance.
+        /// Gets the factory instance. It is created once, no later than the first read, and then
+        /// kept for the rest of the process, so every read returns the same factory object.
         /// </summary>
-        public static INetworkNodeProviderFactory Instance
-        {
-            get
-            {
-                // Built only while no instance exists yet, so every later read returns the same
-                // factory object.
-                if (null == _instance)
-                {
-                    _instance = new XmcvsCardNetworkNodeProviderFactory();
-                }
-
-                return _instance;
-            }
-        }
+        public static INetworkNodeProviderFactory Instance { get; } = new XmcvsCardNetworkNodeProviderFactory();
 
         #endregion
 
@@ -52,44 +30,32 @@
         /// <param name="configurationNodeType"></param>
         /// <returns></returns>
         public bool IsSupported(ConfigurationNodeType configurationNodeType)
-        {
-            return configurationNodeType.Equals(XmcConfigurationNodeTypeProvider.XmcvsCard);
-        }
+            => configurationNodeType.Equals(XmcConfigurationNodeTypeProvider.XmcvsCard);
 
         /// <summary>
         /// Indicates if the device is supported by this factory.
         /// </summary>
-        /// <param name="device"></param>
+        /// <param name="device">Must not be null, because DeviceType is read before the comparison.</param>
         /// <returns></returns>
         public bool IsSupported(IDevice device)
-        {
-            // device must not be null, because DeviceType is read before the comparison.
-            return device.DeviceType.Equals(XmcGlobalProvider.XmcvsDeviceType);
-        }
+            => device.DeviceType.Equals(XmcGlobalProvider.XmcvsDeviceType);
 
         /// <summary>
         /// Indicates if the network node is supported by this factory.
         /// </summary>
-        /// <param name="networkNode"></param>
+        /// <param name="networkNode">Subclasses of XmvsDeviceNetworkNode are supported too, a null node is not.</param>
         /// <returns></returns>
         public bool IsSupported(INetworkNode networkNode)
-        {
-            // The is test is also true for subclasses of XmvsDeviceNetworkNode, and false for a
-            // null node.
-            return networkNode is XmvsDeviceNetworkNode;
-        }
+            => networkNode is XmvsDeviceNetworkNode;
 
         /// <summary>
         /// Indicates if the network node ID is supported by this factory.
         /// </summary>
-        /// <param name="networkNodeIdentifier"></param>
+        /// <param name="networkNodeIdentifier">Identifiers made by XmcvsCardNetworkNodeIdentifierFactory are
+        /// XmvsDeviceNetworkNodeIdentifier instances, so they pass this check.</param>
         /// <returns></returns>
         public bool IsSupported(INetworkNodeIdentifier networkNodeIdentifier)
-        {
-            // Identifiers made by XmcvsCardNetworkNodeIdentifierFactory are
-            // XmvsDeviceNetworkNodeIdentifier instances, so they pass this check.
-            return networkNodeIdentifier is XmvsDeviceNetworkNodeIdentifier;
-        }
+            => networkNodeIdentifier is XmvsDeviceNetworkNodeIdentifier;
 
         /// <summary>
         /// Create an instance of a <see cref="XmcvsCardNetworkNodeProviderFactory"/> network node provider.
